The info panel's four top-edge buttons (follow, production tree, clone, deconstruct) are each built by their own copy of the same setup code, with positions typed in by hand, so any change to the row must be repeated four times and can drift. The production tree button is also always clickable, yet does nothing when a zone is selected.

Build the row one way only, with positions that follow from button order. Disable the production tree button whenever no game object is selected. Positions, icons, tooltips, order and setup errors stay as they are.

The four methods AddFollowButton, AddEncyclopediaButton, AddCloneButton and AddDeconstructButton do the same thing up to their last statement. Each checks go, instantiates "ui/CloseButton" under it, places the RectTransform, finds the RawImage, sets a texture from IconTextureBuffer and insists on a WelmeraButton component. Only the x offset and the icon name differ in that stretch. The real content of each method, its action and tooltip, sits below about twenty lines of repeated setup.

The offsets are the most fragile part. They are -10, -35, -60 and -85, each written into its own method, while the order in which the buttons are created is written in UpdateUI. Nothing ties the two together. Swapping two calls there changes the sibling order but not the positions on screen, and inserting a button in the middle means retyping every offset after it.

The copying also hides a difference in behaviour that looks like an oversight. Clone and deconstruct pass a condition to UIEnabled and have it evaluated again on Signal.InfoPanelNewSelection. The production tree button has no such condition, although OpenInProductionTree only acts when selectedObject is not null. The comment on Initialize says selectedObject stays null for zones, so with a zone selected the book button accepts a click and silently does nothing.

I want one method that produces a finished bare button and hands it back, so that each of the four methods keeps only what is particular to it. AddIconButton takes the parent, a slot number and an icon name, and returns the instantiated GameObject. The callers then chain UIEnabled, UIAction and UITooltip on the result exactly as they do on their local btn today, so I rely on no new way of calling those extensions.

I consider going further and passing the action, the tooltip key and an optional condition into the shared method as well. That would need me to name the delegate types those extensions accept, and the lines here only show method groups and lambdas being handed over. It would also squeeze the confirmation dialog of the deconstruct button into an argument list. Returning the button is simpler and leaves the interesting parts readable where they are.

For placement I use a slot counted from the corner, with a margin of 10 and a spacing of 25. The x coordinate is minus the margin minus slot times the spacing, and y is minus the margin. UpdateUI counts the slot upward as it creates the buttons, so creation order decides both the sibling order and the position. A new button in the middle then moves its neighbours without anyone recalculating.

The clone button works as an example. Under the present lines it gets new Vector2(-60, -10) as a literal. Under the new lines it is the third call, so it receives slot 2, and -10 - 2 * 25 gives -60 with y still at -10. Slots 0, 1 and 3 give -10, -35 and -85 in the same way. These are small whole numbers, so float arithmetic represents them exactly and nothing shifts by a fraction of a pixel.

The second example is a zone. Initialize receives a ZoneCC, the cast to GameObject yields null, and selectedObject is null. Today the production tree button is still wired straight to OpenInProductionTree, whose outer check fails, so a click has no effect. With the new condition, ProductionTreeEnabled returns false and the button is disabled from the start. When an ordinary game object is selected it returns true, and the click reaches the same code as before.

I keep that condition to selectedObject != null and do not add HasMeta, even though the clone condition asks for it. OpenInProductionTree has a debug branch that destroys the followed object when alt is held, and that branch needs nothing beyond a selected object. A stricter condition would take the shortcut away for some objects, which nobody asks for. Using the same method for the button state and for the check inside the action keeps the two from drifting apart.

The check inside the action has to stay even though the button now has a condition. The enabled state is refreshed when the selection signal fires, not continuously. If the selected object is destroyed in between, Unity's null comparison turns true while the button may still look enabled, and the guard then prevents a call on a dead object. Only its wording changes, not its result.

The follow button keeps no condition. The file header says that for a zone it works on a placeholder object at the zone's center, so it is useful there too. Whether cameraTarget.Follow accepts null in order to stop following is something I would have to check, and disabling the button without knowing that could remove a way to release the camera. It is outside what is wanted here.

Failure behaviour should not move either. The shared method checks in the same sequence as the copies do: go, then the instantiated button, then an optional RectTransform, then the RawImage, then the WelmeraButton. It throws the same ArgumentNullException with the same parameter names, including "rawImage" and "welmeraButton". A missing RectTransform is still tolerated and only skips the placement. The icon texture is still set before the button component is checked.

Outside this class very little can notice. InfoPanelController creates the panel with CreateNewPanel<GenericIPC>() and activates it with GetAndActivatePanel<GenericIPC>(go), and neither the class name nor the signatures of Initialize and UpdateUI change. The four Add methods gain a slot parameter, but they have no access modifier and are therefore private. Two comments need attention: the one about prefab and offsets belongs with the shared method, and the one on UpdateUI should say that creation order now sets the position as well.

A test should pin down the row first: after UpdateUI, the four buttons sit at -10, -35, -60 and -85 with y at -10, in the order follow, production tree, clone, deconstruct. It should then initialize with a zone and expect the production tree button to be disabled, and switch to a game object, fire InfoPanelNewSelection and expect it to be enabled. The switch back to a zone is worth covering too, because it proves that the condition is re-evaluated and not just read once at creation. A prefab without a WelmeraButton should still give the ArgumentNullException that names it.

@@ -1,7 +1,8 @@
 /*
  * Builds the info panel for a selected game object or zone: a title and a description bound to the
  * new-selection signal, plus four icon buttons along the top edge for following with the camera,
- * opening the production tree, cloning and deconstructing. Initialize must run before UpdateUI,
+ * opening the production tree, cloning and deconstructing. All but the first are disabled while
+ * the selection gives them nothing to act on. Initialize must run before UpdateUI,
  * because every bound callback reads the two fields it sets. Title, description, tooltip and the
  * production tree use selectedObject. Follow, clone and deconstruct use objectToFollow, which for
  * a zone is a new empty object placed at the zone's center.
@@ -29,6 +30,18 @@
 	[Inject, NotNull] private ProductionTreeWindowCC productionTreeWindowCc;
 	[Inject, NotNull] private BuildingCloner buildingCloner;
 
+	private const string IconButtonPrefab = "ui/CloseButton";
+
+	/// <summary>
+	/// Distance of the button row from the top edge, and of its first button from the right edge.
+	/// </summary>
+	private const float IconButtonMargin = 10f;
+
+	/// <summary>
+	/// Horizontal distance between two neighbouring buttons of the row.
+	/// </summary>
+	private const float IconButtonSpacing = 25f;
+
 	/// <summary>
 	/// For a zone, the camera follows the placeholder object at the zone's center, not the zone
 	/// itself.
@@ -38,84 +51,26 @@
 		cameraTarget.Follow(objectToFollow);
 	}
 	
-	/// <summary>
-	/// Each button is built from the "ui/CloseButton" prefab and throws if the prefab has no
-	/// RawImage child or WelmeraButton component. The four Add*Button methods differ only in x
-	/// offset, icon and action. The offsets -10, -35, -60 and -85 line the buttons up 25 units
-	/// apart, leftward from the corner.
-	/// </summary>
-	void AddFollowButton([NotNull] GameObject go)
-	{
-		if (go == null)
-			throw new ArgumentNullException(nameof(go));
-		
-		var btn = Instantiate(Resources.Load<GameObject>("ui/CloseButton"), go.transform);  
-		if(btn == null)
-			throw new ArgumentNullException(nameof(btn));
-		var rt = btn.GetComponent<RectTransform>();
-		if(rt != null)
-		{
-			rt.anchoredPosition = new Vector2(-10, -10);
-		}
-		var icon = btn.GetComponentInChildren<RawImage>();
-		if(icon == null)
-			throw new ArgumentNullException("rawImage");
-		icon.texture = IconTextureBuffer.Get("Target");
-		
-		var mb = btn.GetComponent<WelmeraButton>();
-		if(mb == null)
-			throw new ArgumentNullException("welmeraButton");
+	void AddFollowButton([NotNull] GameObject go, int slot)
+	{
+		var btn = AddIconButton(go, slot, "Target");
 		
 		btn.UIAction(Follow).UITooltip(() => new ToolTipInfo("UI.Follow"), TooltipPosition, TooltipPivot, TooltipAnchor);
 	}
 
 
-	void AddEncyclopediaButton([NotNull] GameObject go)
-	{
-		if (go == null)
-			throw new ArgumentNullException(nameof(go));
-		
-		var btn = Instantiate(Resources.Load<GameObject>("ui/CloseButton"), go.transform);  
-		if(btn == null)
-			throw new ArgumentNullException(nameof(btn));
-		var rt = btn.GetComponent<RectTransform>();
-		if(rt != null)
-		{
-			rt.anchoredPosition = new Vector2(-35, -10);
-		}
-		var icon = btn.GetComponentInChildren<RawImage>();
-		if(icon == null)
-			throw new ArgumentNullException("rawImage");
-		icon.texture = IconTextureBuffer.Get("Book");
-		
-		var mb = btn.GetComponent<WelmeraButton>();
-		if(mb == null)
-			throw new ArgumentNullException("welmeraButton");
-		
-		btn.UIAction(OpenInProductionTree).UITooltip(() => new ToolTipInfo("UI.ProductionTree"), TooltipPosition, TooltipPivot, TooltipAnchor);
-	}
-
-	void AddCloneButton([NotNull] GameObject go)
-	{
-		if (go == null)
-			throw new ArgumentNullException(nameof(go));
-		
-		var btn = Instantiate(Resources.Load<GameObject>("ui/CloseButton"), go.transform);  
-		if(btn == null)
-			throw new ArgumentNullException(nameof(btn));
-		var rt = btn.GetComponent<RectTransform>();
-		if(rt != null)
-		{
-			rt.anchoredPosition = new Vector2(-60, -10);
-		}
-		var icon = btn.GetComponentInChildren<RawImage>();
-		if(icon == null)
-			throw new ArgumentNullException("rawImage");
-		icon.texture = IconTextureBuffer.Get("Clone");
-		
-		var mb = btn.GetComponent<WelmeraButton>();
-		if(mb == null)
-			throw new ArgumentNullException("welmeraButton");
+	void AddEncyclopediaButton([NotNull] GameObject go, int slot)
+	{
+		var btn = AddIconButton(go, slot, "Book");
+		
+		btn.UIEnabled(ProductionTreeEnabled, typeof(Signal.InfoPanelNewSelection))
+			.UIAction(OpenInProductionTree)
+			.UITooltip(() => new ToolTipInfo("UI.ProductionTree"), TooltipPosition, TooltipPivot, TooltipAnchor);
+	}
+
+	void AddCloneButton([NotNull] GameObject go, int slot)
+	{
+		var btn = AddIconButton(go, slot, "Clone");
 		
 		// The enabled state is evaluated again whenever InfoPanelNewSelection fires, so it follows
 		// the current selection.
@@ -124,27 +79,9 @@
 			.UITooltip(() => new ToolTipInfo("UI.Clone"), TooltipPosition, TooltipPivot, TooltipAnchor);
 	}
 
-	void AddDeconstructButton([NotNull] GameObject go)
-	{
-		if (go == null)
-			throw new ArgumentNullException(nameof(go));
-		
-		var btn = Instantiate(Resources.Load<GameObject>("ui/CloseButton"), go.transform);  
-		if(btn == null)
-			throw new ArgumentNullException(nameof(btn));
-		var rt = btn.GetComponent<RectTransform>();
-		if(rt != null)
-		{
-			rt.anchoredPosition = new Vector2(-85, -10);
-		}
-		var icon = btn.GetComponentInChildren<RawImage>();
-		if(icon == null)
-			throw new ArgumentNullException("rawImage");
-		icon.texture = IconTextureBuffer.Get("wreckingball");
-		
-		var mb = btn.GetComponent<WelmeraButton>();
-		if(mb == null)
-			throw new ArgumentNullException("welmeraButton");
+	void AddDeconstructButton([NotNull] GameObject go, int slot)
+	{
+		var btn = AddIconButton(go, slot, "wreckingball");
 		
 		// A click only opens a confirmation dialog; the object is deconstructed or deleted only on
 		// confirm, and cancel does nothing. The dialog text gets an empty name if objectToFollow
@@ -160,6 +97,39 @@
 	}
 
 	/// <summary>
+	/// Builds one button of the row from the icon button prefab and returns it without action or
+	/// tooltip, which the caller adds. Throws if the prefab has no RawImage child or WelmeraButton
+	/// component. Slot 0 sits at the corner; every further slot lies one spacing to the left.
+	/// </summary>
+	[NotNull]
+	private GameObject AddIconButton([NotNull] GameObject go, int slot, [NotNull] string iconName)
+	{
+		if (go == null)
+			throw new ArgumentNullException(nameof(go));
+		
+		var btn = Instantiate(Resources.Load<GameObject>(IconButtonPrefab), go.transform);
+		if(btn == null)
+			throw new ArgumentNullException(nameof(btn));
+		
+		var rt = btn.GetComponent<RectTransform>();
+		if(rt != null)
+		{
+			rt.anchoredPosition = new Vector2(-IconButtonMargin - slot * IconButtonSpacing, -IconButtonMargin);
+		}
+		
+		var icon = btn.GetComponentInChildren<RawImage>();
+		if(icon == null)
+			throw new ArgumentNullException("rawImage");
+		icon.texture = IconTextureBuffer.Get(iconName);
+		
+		var mb = btn.GetComponent<WelmeraButton>();
+		if(mb == null)
+			throw new ArgumentNullException("welmeraButton");
+		
+		return btn;
+	}
+
+	/// <summary>
 	/// True only when the followed object has meta and at least one of its MonoBehaviours
 	/// implements IDeconstructable.
 	/// </summary>
@@ -182,6 +152,15 @@
 		return objectToFollow != null && 
 		       objectToFollow.HasMeta() && 
 		       objectToFollow.GetObjectType().buildingInfo != null;
+	}
+
+	/// <summary>
+	/// The production tree shows the type of the selected object, so there is nothing to open for
+	/// a zone or an empty selection.
+	/// </summary>
+	private bool ProductionTreeEnabled()
+	{
+		return selectedObject != null;
 	}
 
 	/// <summary>
@@ -206,7 +185,8 @@
 	}
 	
 	/// <summary>
-	/// Button creation order sets their sibling order under the panel. The description label is
+	/// Button creation order sets their sibling order under the panel and their place in the row:
+	/// the first sits at the corner, each next one further left. The description label is
 	/// fixed at 100 high with wrapping on. Its text component gets the sprite asset from
 	/// spriteSheetUpdater when the label has one.
 	/// </summary>
@@ -214,10 +194,11 @@
 	{
 		uiRepo.Title(gameObject).UIText(Title, typeof(Signal.InfoPanelNewSelection)).UITooltip(ToolTip, TooltipPosition, TooltipPivot, TooltipAnchor);
 		
-		AddFollowButton(gameObject);
-		AddEncyclopediaButton(gameObject);
-		AddCloneButton(gameObject);
-		AddDeconstructButton(gameObject);
+		var slot = 0;
+		AddFollowButton(gameObject, slot++);
+		AddEncyclopediaButton(gameObject, slot++);
+		AddCloneButton(gameObject, slot++);
+		AddDeconstructButton(gameObject, slot);
 		
 		var tmp = uiRepo.Label(gameObject).UIText(Desc, typeof(Signal.InfoPanelNewSelection)).UIOverrideHeight(100).UITextEnableWrapping().UITooltip(ToolTip, TooltipPosition, TooltipPivot, TooltipAnchor).GetComponentInChildren<TMPro.TextMeshProUGUI>();
 		if(tmp != null)
@@ -230,7 +211,8 @@
 	/// </summary>
 	private void OpenInProductionTree()
 	{
-		if (selectedObject != null)
+		// The button state is only refreshed on a new selection, so the object can be gone by now.
+		if (ProductionTreeEnabled())
 		{
 			if (inputUtil.alt() && debugModeState)
 			{
